Running the same aggregation twice against one target table gives wrong answers. Sums grow with each run, maxima and minima stay at extremes that no longer exist, concatenated text repeats, and rows that nothing intersects any more keep old values. Cancelling can leave a half-finished value in a row, and an existing integer column rounds every partial result instead of only the final one.

After a run, each aggregated cell should reflect that run alone, and be empty if nothing was gathered, provided its column allows nulls. A cancelled run should leave every row either fully updated or untouched.

The cause of all these symptoms is that PerformAggregation uses the target cell as its working storage. Sum, Average, Maximum and Minimum all ask whether destRow[destColIndex] is DBNull or null in order to decide whether the current value is the first one. That test only means "first value of this run" when the column was empty beforehand. On a second run the cell holds the previous answer, and the code takes it for a partial result of its own.

Sum shows the effect most clearly. Take a target that intersects two source geometries, with value 5 at weight 1 and value 3 at weight 0.5. On an empty cell the present code stores 5 and then 6.5, which is right. On the next run the cell starts at 6.5, so it goes to 11.5 and ends at 13. If the running value starts out empty for each target, the second run goes through 5 and 6.5 again and ends at 6.5.

The other aggregations fail in their own ways. A stored Minimum of 2 survives a run in which the smallest source value is now 4, because 2 > 4 is false, and Maximum has the mirror problem. Concatenate turns "A;B" into "A;B;A;B". Distinct does not repeat entries, but it keeps those that have disappeared from the source. Average happens to recover, because at the first overlap the old mean is multiplied by overlaps - 1, which is 0. Count is overwritten at every overlap, so it is stale only when there are no overlaps at all.

That last case matters for every aggregation. When a target has no intersecting source geometry, the item loop never executes for it and nothing touches the row. Changing only the first-value test inside the cases would therefore not be enough. There has to be a step for each target that happens even when nothing was gathered.

The simplest remedy would be to blank the aggregated columns at the start of the run and leave the cases as they are. I decide against it because of cancellation. A run cancelled early would already have erased the answers in every row it never reached, and the row in progress would still hold a partial value. It would also still send each intermediate result through the column's type.

Instead I gather values outside the row and write them once per target. Each target gets a fresh dictionary called results, and a new private method, StoreResults, copies it into the row after the source loop finishes. The cases keep their formulas and work on a local variable, current, in place of the cell. Null now plays the part that DBNull played, and it can only mean that this run has not produced a value yet.

I key the dictionary by target column index, not by aggregation item. If two items name the same NewName, they share one cell today, so two Sum items pointed at one column add up together. With one slot per item, the last item would silently win. Keying by the column keeps that combination as it is, and the indexes stay valid during a run because a column created later goes at the end of the collection.

Keeping the arithmetic unchanged is deliberate. I could keep a total and a count for Average and divide at the end, but the existing running mean can differ from that in the last digits, and there is no need to disturb it. A proportional Average still divides the weighted values by overlaps, and a proportional Count still uses overlaps_work. For an empty column of type double, a first run should therefore give the same numbers as before.

An existing target column of another type does see one difference, which is intended. Suppose an integer column receives a Sum of three values of 0.4. At present the cell rounds 0.4 to 0 after the first value, and it does the same after the second and third, so the answer is 0. With the running value held as a double, the total reaches about 1.2 and is converted once, which gives 1.

Cancellation needs care as well. The present check sits inside the source loop, ends load mode and returns, so with values 5, 3 and 2 at weight 1, a cancel after the second value leaves 8 in the cell. Now the check only breaks out of the source loop, and a second check before StoreResults leaves the target loop. The row then keeps what it had before, and the single EndLoadData at the end covers both ways out.

The second check also protects targets without any overlap. Such targets never reach the flag inside the source loop, and until now that was harmless because they were never written. Now that they can be emptied, a cancelled run could otherwise go on blanking rows until it met an intersection. The comments on the flag and on CancelAggregation describe when it is read, so both have to say this too.

StoreResults has to be careful about what emptying a cell means. It skips a column that does not exist yet, because with no overlap so far there may be none. It does not write to a cell that is already null, so a row without overlaps is not marked as modified for no reason. A column that forbids nulls keeps its old value, since storing DBNull there would probably make EndLoadData fail when constraints come back. The method comment states that exception.

Two existing behaviours need a mention. Source columns that are neither double nor decimal still produce nothing for the four numeric aggregations, so current stays null and a value already in the target cell is now cleared instead of kept. A DBNull in a numeric source column still makes Convert.ToDouble throw, and I leave that alone. I also assume one geometry per target row. If a row could own several, Sum would today merge them, whereas the last geometry would now decide the cell, so that still has to be checked.

The signature of PerformAggregation does not change, and the aggregation command tests that construct an Aggregator directly need no adjustment for it. New tests should run every aggregation twice and compare the two results, then move the source geometries away and expect null in a nullable column. They should also check two Sum items sharing a NewName, and three values of 0.4 summed into an integer column. A cancellation test should set the flag partway through a target and confirm that its row keeps the earlier value.

@@ -25,7 +25,7 @@
         DataTable dest;
         /// <summary>
         /// Set by CancelAggregation and reset at the start of each run; it is read once per
-        /// intersecting source geometry, not between target geometries.
+        /// intersecting source geometry and again before each target row is written.
         /// </summary>
         bool cancel = false;
         /// <summary>
@@ -105,7 +105,9 @@
         }
         /// <summary>
         /// aggregate destination table from the source table, using a 
-        /// spatial (intersects) relationship between destination geometry and source geometry
+        /// spatial (intersects) relationship between destination geometry and source geometry.
+        /// Each run replaces the values that an earlier run left in the aggregated columns, and
+        /// each target row is written once, after all its source geometries have been visited.
         /// </summary>
         public void PerformAggregation(bool selectedOnly=false)
         {
@@ -154,6 +156,9 @@
                 progDone++;
                 overlaps = 0;
                 overlaps_work = 0;
+                // Values gathered for this target, keyed by target column index. They start empty,
+                // so nothing stored in the row by an earlier run can leak into this one.
+                Dictionary<int, object> results = new Dictionary<int, object>();
                 destRow = destGeo.Tag as DataRow;
                 // Bounding boxes can touch without the shapes meeting, so each candidate is
                 // checked for an actual intersection next.
@@ -163,13 +168,9 @@
                         continue;
                     if (selectedOnly && !sourceGeo.Selected)
                         continue;
-                    // Cancelling ends load mode and returns, leaving the target table with
-                    // partial results.
+                    // The check after this loop drops whatever was gathered for this target.
                     if (cancel == true)
-                    {
-                        TargetDataTable.EndLoadData();
-                        return;
-                    }
+                        break;
                     sourceRow = sourceGeo.Tag as DataRow;
                     // overlaps counts the accepted source geometries for this target so far; Count
                     // and the running Average both read it.
@@ -214,6 +215,10 @@
                         // below indexes the column for every aggregation, Count included.
                         sourceColIndex = SourceDataTable.Columns.IndexOf(ag.Field);
                         destColIndex = TargetDataTable.Columns.IndexOf(ag.NewName);
+                        // Items that share a target column also share its running value, which is
+                        // null until this run has produced one.
+                        object current;
+                        results.TryGetValue(destColIndex, out current);
                        
                         // Only double or decimal source columns take these four aggregations; an
                         // int column, for example, leaves the target cell unset.
@@ -225,30 +230,30 @@
                                 // The first value starts the total and later values add to it,
                                 // e.g. 5 at weight 1 and then 3 at weight 0.5 give 6.5.
                                 case AggregationEnum.Sum:
-                                    if (destRow[destColIndex] == DBNull.Value || destRow[destColIndex] == null)
-                                        destRow[destColIndex] = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
+                                    if (current == null)
+                                        current = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
                                     else
-                                        destRow[destColIndex] = Convert.ToDouble(destRow[destColIndex]) + Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
+                                        current = Convert.ToDouble(current) + Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
                                     break;
                                 // Running mean over overlaps: the old mean times the previous
                                 // count, plus the new weighted value, divided by the new count.
                                 // E.g. 4 and then 10 give (4·1 + 10) / 2 = 7.
                                 case AggregationEnum.Average:
-                                    if (destRow[destColIndex] == DBNull.Value || destRow[destColIndex] == null)
-                                        destRow[destColIndex] = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
+                                    if (current == null)
+                                        current = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
                                     else
-                                        destRow[destColIndex] = ((Convert.ToDouble(destRow[destColIndex]) * (overlaps - 1)) + Convert.ToDouble(sourceRow[sourceColIndex]) * wt) / overlaps;
+                                        current = ((Convert.ToDouble(current) * (overlaps - 1)) + Convert.ToDouble(sourceRow[sourceColIndex]) * wt) / overlaps;
                                     break;
                                 case AggregationEnum.Maximum:
                                     // The weighted value decides the comparison and is what
                                     // gets stored.
-                                    if (destRow[destColIndex] == DBNull.Value || destRow[destColIndex] == null || Convert.ToDouble(destRow[destColIndex]) < (Convert.ToDouble(sourceRow[sourceColIndex])*wt) )
-                                        destRow[destColIndex] = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
+                                    if (current == null || Convert.ToDouble(current) < (Convert.ToDouble(sourceRow[sourceColIndex])*wt) )
+                                        current = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
                                     break;
                                 // Mirrors Maximum: the weighted value is compared and stored.
                                 case AggregationEnum.Minimum:
-                                    if (destRow[destColIndex] == DBNull.Value || destRow[destColIndex] == null || Convert.ToDouble(destRow[destColIndex]) > (Convert.ToDouble(sourceRow[sourceColIndex])*wt))
-                                        destRow[destColIndex] = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
+                                    if (current == null || Convert.ToDouble(current) > (Convert.ToDouble(sourceRow[sourceColIndex])*wt))
+                                        current = Convert.ToDouble(sourceRow[sourceColIndex]) * wt;
                                     break;
                             }
                         }
@@ -259,9 +264,9 @@
                             // proportional.
                             case AggregationEnum.Count:
                                 if (ag.Proportional == true)
-                                    destRow[destColIndex] = overlaps_work;
+                                    current = overlaps_work;
                                 else   
-                                    destRow[destColIndex] = overlaps;
+                                    current = overlaps;
                                 break;
                             // Non-blank values are appended in visit order with ';' and without
                             // weighting; duplicates are kept, e.g. "A" then "B" then "A" gives
@@ -270,9 +275,9 @@
                                 vstring = sourceRow[sourceColIndex].ToString();
                                 if (String.IsNullOrWhiteSpace(vstring))
                                     break;
-                                if (!string.IsNullOrWhiteSpace(destRow[destColIndex].ToString()))
-                                    vstring = destRow[destColIndex].ToString() + ";" + vstring;
-                                destRow[destColIndex] = vstring;
+                                if (!string.IsNullOrWhiteSpace(Convert.ToString(current)))
+                                    vstring = Convert.ToString(current) + ";" + vstring;
+                                current = vstring;
                                 break;
                             // Like Concatenate, but a value already present as a whole
                             // ';'-separated entry is skipped.
@@ -280,24 +285,57 @@
                                 vstring = sourceRow[sourceColIndex].ToString();
                                 // Whole entries are compared, so a value contained in a longer
                                 // stored entry is still added.
-                                if(String.IsNullOrWhiteSpace(vstring) == false && destRow[destColIndex].ToString().Split(';').Contains(vstring) == false)
+                                if(String.IsNullOrWhiteSpace(vstring) == false && Convert.ToString(current).Split(';').Contains(vstring) == false)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(destRow[destColIndex].ToString()))
-                                        vstring = destRow[destColIndex].ToString() + ";" + vstring;
-                                    destRow[destColIndex] = vstring;
+                                    if (!string.IsNullOrWhiteSpace(Convert.ToString(current)))
+                                        vstring = Convert.ToString(current) + ";" + vstring;
+                                    current = vstring;
                                 }
                                 break;
                         }
+                        results[destColIndex] = current;
 
                     }
                 }
+                // A cancelled run leaves this row and all later ones as they were; the rows
+                // already written hold complete results.
+                if (cancel == true)
+                    break;
+                StoreResults(destRow, results);
              }
             TargetDataTable.EndLoadData();
         }
 
         /// <summary>
+        /// Writes the values gathered for one target into its row, replacing what was there. A
+        /// cell for which nothing was gathered is emptied, unless its column forbids nulls; then
+        /// it keeps its value.
+        /// </summary>
+        void StoreResults(DataRow destRow, Dictionary<int, object> results)
+        {
+            foreach (AggregationItem ag in Aggregations)
+            {
+                int destColIndex = TargetDataTable.Columns.IndexOf(ag.NewName);
+                // The column may not exist yet if no target so far had an intersecting source
+                // geometry; there is nothing to empty then.
+                if (destColIndex < 0)
+                    continue;
+                object result;
+                if (results.TryGetValue(destColIndex, out result) && result != null)
+                {
+                    destRow[destColIndex] = result;
+                    continue;
+                }
+                // A cell that is already null is not written, so its row is not marked modified.
+                if (!destRow.IsNull(destColIndex) && TargetDataTable.Columns[destColIndex].AllowDBNull)
+                    destRow[destColIndex] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// The flag takes effect at the next intersecting source geometry the running aggregation
-        /// reaches.
+        /// reaches, or before the next target row is written, whichever comes first. Rows already
+        /// written keep their new values and the others are left as they were.
         /// </summary>
         public void CancelAggregation()
         {
